The two handlers that react to first contact, OnTriggerEnter and OnCollisionEnter, each spell out the player tag check and the failure call twice, once per setting of STOP_CHECK_FLG. The only real difference, whether the eraser must be stopped, is hard to see, and the copies can drift apart. Please state each rule once, with the same failures and log texts as today.

Both enter handlers start with the turn guard and then split on STOP_CHECK_FLG. In OnTriggerEnter the two branches test the same parent tag, log the same 失敗 text and call SetFailed; the only thing the flag adds is the IsStop call on the current eraser. OnCollisionEnter has the same shape, with the tag taken from the collided transform and the stop state from its Challenge_Player. So the flag looks as if it selects between two behaviours, when it really adds one extra requirement to a single behaviour.

I want the condition to read that way: the contact carries the player tag, and either the flag is off or the eraser is stopped. One test per handler says this directly, and SetFailed then appears once in each. The order of the operands matters. The tag comes first, as it does now, so nothing asks for a stop state on an untagged contact. Testing the negated flag before IsStop means that with the flag off neither IsStop nor GetComponent is reached, which is also the case today.

I considered one helper shared by the trigger and collision handlers, but they take the tag and the stop state from different objects. A helper would need both passed in, and passing the stop state as a plain value would evaluate it even when the flag is off. Keeping the condition inside each handler avoids that and leaves the existing comment about the two sources accurate where it stands. The turn guard is a separate concern and stays as it is.

The collision handler has one wrinkle: its log text depends on the flag. With the flag on it logs 失敗, and with it off it logs the longer text followed by the object's name. I keep both by choosing the message from the flag inside the single body. The conditional operator binds more loosely than the concatenation, so the name is appended only to the longer text. A tagged object without a Challenge_Player still fails on the null component when the flag is on; hiding that would change behaviour, so I leave it alone.

Take a tagged contact that passes the turn guard, with the flag true and IsStop returning false. Today the outer branch is entered and the inner test stops it, so nothing fails; in the new form the negated flag is false and IsStop is false, so again nothing fails. With the flag false and the same moving eraser, today the else branch calls SetFailed, and the new condition is satisfied by the negated flag alone, so SetFailed is called too. The rule tests already set STOP_CHECK_FLG on this component, and the field keeps its name and meaning. Tests should pin down each flag value against a stopped and a moving eraser, plus an untagged contact, for both handlers.

@@ -26,19 +26,12 @@
 		if(IS_NOW_TURN_PLAYER &&  SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser() != SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(other.gameObject)){
 			return;
 		}
-		if(STOP_CHECK_FLG) {
-			// Trigger handlers read the tag from the collider's parent and the stop state from the
-			// current eraser, while the collision handlers read the collided transform's own tag
-			// and its Challenge_Player.
-			if(other.transform.parent.tag == Challenge_Data.TAG_PLAYER && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStop()) {
-				Debug.Log("失敗");
-				SetFailed();
-			}
-		}else {
-			if(other.transform.parent.tag == Challenge_Data.TAG_PLAYER) {
-				Debug.Log("失敗");
-				SetFailed();
-			}
+		// Trigger handlers read the tag from the collider's parent and the stop state from the
+		// current eraser, while the collision handlers read the collided transform's own tag
+		// and its Challenge_Player.
+		if(other.transform.parent.tag == Challenge_Data.TAG_PLAYER && (!STOP_CHECK_FLG || SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStop())) {
+			Debug.Log("失敗");
+			SetFailed();
 		}
 	}
 
@@ -62,18 +55,9 @@
 		if(IS_NOW_TURN_PLAYER &&  SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser() != SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject)){
 			return;
 		}
-		if(STOP_CHECK_FLG) {
-			if(_col.transform.tag == Challenge_Data.TAG_PLAYER) {
-				if(_col.transform.GetComponent<Challenge_Player>().IsStop()) {
-					Debug.Log("失敗");
-					SetFailed();
-				}
-			}
-		}else {
-			if(_col.transform.tag == Challenge_Data.TAG_PLAYER) {
-				Debug.Log("if(_col.transform.tag == Scene_Challenge.TAG_PLAYER) : " + _col.gameObject.name);
-				SetFailed();
-			}
+		if(_col.transform.tag == Challenge_Data.TAG_PLAYER && (!STOP_CHECK_FLG || _col.transform.GetComponent<Challenge_Player>().IsStop())) {
+			Debug.Log(STOP_CHECK_FLG ? "失敗" : "if(_col.transform.tag == Scene_Challenge.TAG_PLAYER) : " + _col.gameObject.name);
+			SetFailed();
 		}
 	}
 	void OnCollisionStay(Collision _col) {
